When saving a user is refused, the message often doesn't tell the person what to fix. A name made only of spaces is accepted as if it were filled in. An over-long name is refused without saying how long it is. Adding a user whose login name is already taken is not caught before the write. The batch student range message misnames the start number and leaves out both numbers. Each of these cases should be refused with a message that states the actual problem, while valid input keeps working as it does today.

CheckData is the gate that Add, Edit and EditTeacher pass before they write, and its Result is what the page receives when the input is bad. It checks two fields, LoginName and UserName, with two copies of the same logic: a null or zero-length test, then a GB2312 byte count compared with 50. Only the field name differs between the copies, so any improvement to the wording or the rule has to be made twice and can drift apart.

The first gap is the emptiness test. It looks at Length == 0, so a LoginName of three spaces has Length 3, skips the first branch, counts as 3 bytes in the second and passes. The user is then written with a name that shows as blank on any page. Trimming before the test closes this gap, and the existing "不能为空" text already describes the problem correctly. I trim only for the test and leave the value itself alone, so a name with a stray leading or trailing space is stored and counted exactly as it is now.

The second gap is the length message. It states the limit and explains that a Chinese character counts as two, but not how far over the name is. Take a UserName of 26 Chinese characters. GB2312 encodes it in 52 bytes, so the check fails and the person reads "真实姓名长度不能超过50个字符（汉字按两个字符计算）" about a name they can see has 26 characters. With the new wording the same text is followed by "，当前为52个字符", which shows both the overrun and how the count works. The comparison remains strictly greater than 50, so 25 Chinese characters, which make exactly 50 bytes, still pass.

To avoid writing the new rule twice, I move it into one helper that takes the field label and the value and returns the message, or an empty string when the name is fine. Returning text rather than changing the Result inside the helper keeps Success and Message in one place, in CheckData. The two strings are concatenated in the old order, login name first, so a user with both fields wrong still gets both messages in one go. When both are fine, CheckData returns the fresh Result untouched, just as it does today.

Each message starts with an escaped line break, written as "\\r\\n" in the source, so the text contains backslash characters rather than real control characters. That suggests the pages put it into a script string, probably an alert. I keep that prefix on every validation message, including the new one in Add, so they all join up the same way. It is also why I report the length and not the name itself: a quote or backslash typed into a name would break a script string built around the message, while a number cannot.

The third gap is in Add. After CheckData passes, it goes straight to userDA.Add, and the comment on IsExists says that a caller wanting a duplicate check has to make it first. The teacher creation page calls Add and relies on its return value to know whether the save worked, so the result of Add is the natural place for this refusal. What the data layer does with a duplicate today still has to be checked. It may insert a second row or fail with a less helpful message, but in either case this method does not say why.

I put the duplicate check in Add rather than in CheckData, because CheckData also serves Edit and EditTeacher. An edited user normally keeps the same login name, which of course exists already, so a check there would refuse almost every ordinary edit. Telling a user's own name apart from someone else's would need a comparison by user ID, which is a separate question. I extend the comment in Edit to explain the difference, since it currently describes the method as following the same order as Add.

The order inside Add matters. IsExists runs only if r.Success is still true after CheckData, so a null or blank login name never reaches the lookup, and a user with an invalid name costs no query. For example, suppose "wang" already exists and a new user arrives with that login name and a valid real name. Under the present lines CheckData succeeds and userDA.Add is called. Under the new lines IsExists returns true, the Result becomes a failure with "用户名已存在，请更换其他用户名", and userDA.Add is not called. A free login name passes both tests and gets the data layer's own Result back.

This costs one extra lookup for each successful creation, which is negligible for an action done by hand on a form. It is not a guarantee: two people adding the same name at the same moment can both pass the lookup before either write. The outcome of userDA.Add still decides that case, so its Result has to be returned as it comes, and it is.

The last message is the one in AddBatchStudents. It says "起止号不能大于结束号", but 起止号 means the start and end numbers together, so the sentence compares the range with its own end. The intended word is 起始号. I also include the two values, because the batch page passes numbers it has worked out, and they may not match what the person typed. With startNo 5 and endNo 3, the message goes from the old sentence to "起始号（5）不能大于结束号（3）". The method still returns null there, and the condition is unchanged, so equal numbers still go to the data layer.

Some comments become wrong and have to follow the code. The one on IsExists says that Add does not call it, which stops being true, and the file header should mention that Add also checks for a taken login name. No public signature changes, so the pages that create and edit users keep compiling. The only differences they can notice are the refusal of blank names, the refusal of a taken login name in Add, and the clearer texts.

Tests should pin down the boundaries: a real name of 50 GB2312 bytes passes, one of 52 fails with 52 in the message, and a name of only spaces is reported as empty for either field. A user with both names blank should get two messages, login name first. For Add, a taken login name should fail without a write, and Edit with an unchanged login name should still go through. For the range, 5 to 3 should return null with both numbers in msg, and 3 to 3 should reach the data layer.

@@ -1,7 +1,8 @@
 /*
  * Gives pages one entry point for user accounts: creating and editing users, checking logins,
  * changing state, deleting, counting and listing students and teachers, and handling password
- * questions. Add, Edit and EditTeacher run CheckData first and reach UserDA only when it passes.
+ * questions. Add, Edit and EditTeacher run CheckData first and reach UserDA only when it passes;
+ * Add also refuses a login name that is already taken before it writes.
  * Apart from the range check in AddBatchStudents, the other methods forward their arguments to
  * UserDA unchanged and return its result. One UserDA instance, created with the UserBL, serves all
  * its calls, while DA_Authority is used only to delete authority records.
@@ -35,27 +36,39 @@
         private Result CheckData(Users user)
         {
             Result r = new Result();
-            if (user.LoginName == null || (user.LoginName != null && user.LoginName.Length == 0))
+            // Both names are always checked, so the caller gets every problem in one message.
+            string message = CheckName("用户名", user.LoginName) + CheckName("真实姓名", user.UserName);
+            if (message.Length > 0)
             {
                 r.Success = false;
-                r.Message += "\\r\\n用户名不能为空";
+                r.Message += message;
             }
-            else if (Encoding.GetEncoding("GB2312").GetBytes(user.LoginName).Length > 50)
-            {
-                r.Success = false;
-                r.Message += "\\r\\n用户名长度不能超过50个字符（汉字按两个字符计算）";
-            }
-            if (user.UserName == null || (user.UserName != null && user.UserName.Length == 0))
-            {
-                r.Success = false;
-                r.Message += "\\r\\n真实姓名不能为空";
-            }
-            else if (Encoding.GetEncoding("GB2312").GetBytes(user.UserName).Length > 50)
-            {
-                r.Success = false;
-                r.Message += "\\r\\n真实姓名长度不能超过50个字符（汉字按两个字符计算）";
-            }
-            return r;
+            return r;
+        }
+
+        /// <summary>
+        /// Longest login name or real name accepted, counted in GB2312 bytes, so that one Chinese
+        /// character counts as two.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        /// <summary>
+        /// Checks one name and returns the message for the user, or an empty string if the name is
+        /// acceptable. A name made only of white space counts as empty.
+        /// </summary>
+        /// <param name="fieldName">field label shown in the message</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string CheckName(string fieldName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return "\\r\\n" + fieldName + "不能为空";
+
+            int length = Encoding.GetEncoding("GB2312").GetBytes(value).Length;
+            if (length > MaxNameLength)
+                return string.Format("\\r\\n{0}长度不能超过{1}个字符（汉字按两个字符计算），当前为{2}个字符",
+                    fieldName, MaxNameLength, length);
+            return "";
         }
 
         /// <summary>
@@ -70,6 +83,12 @@
             // Validation must come first: if CheckData fails, the database is not touched and the
             // validation Result, with its messages, is what the caller receives.
             Result r = CheckData(user);
+            // Looked up only for a valid login name; a taken one is refused before the write.
+            if (r.Success && IsExists(user.LoginName))
+            {
+                r.Success = false;
+                r.Message += "\\r\\n用户名已存在，请更换其他用户名";
+            }
             if (r.Success)
                 r = userDA.Add(user);
             return r;
@@ -253,7 +272,9 @@
         /// <returns></returns>
         public Result Edit(Users user)
         {
-            // Same check-then-write order as Add: an invalid user never reaches UserDA.Edit.
+            // Same CheckData-then-write order as Add: an invalid user never reaches UserDA.Edit.
+            // Add's check for a taken login name is left out here, because an edited user normally
+            // keeps a login name that already exists.
             Result r = CheckData(user);
             if (r.Success)
                 r = userDA.Edit(user);
@@ -301,7 +322,7 @@
             // msg is assigned on both paths because it is an out parameter.
             if (startNo > endNo)
             {
-                msg = "起止号不能大于结束号";
+                msg = string.Format("起始号（{0}）不能大于结束号（{1}）", startNo, endNo);
                 return flag;
             }
             flag = userDA.AddBatchStudents(startNo, endNo, teamID, out msg);
@@ -358,8 +379,8 @@
         /// <returns></returns>
         public bool IsExists(string loginName)
         {
-            // Returns UserDA's answer for the login name directly. Add does not call this, so a
-            // caller wanting a duplicate-name check before Add must call IsExists itself.
+            // Returns UserDA's answer for the login name directly. Add calls this before it writes,
+            // so a caller needs it only to check a name ahead of time.
             return userDA.IsExists(loginName);
         }
         #endregion
